When a line of sight is blocked, isVisibile, isVisibileLarge and the collider-reporting Raycast_ObjGameBase overloads report whichever blocker comes first in Unity's unsorted hit array. That is not necessarily the one nearest the start. Callers that react to the blocker, for example by steering around it or by damaging it, can get an object far down the line instead of the one actually in the way. I want callers to be able to ask for the nearest blocker, with today's behaviour kept as the default. When isVisibileLarge debugging is on, its cross should mark the reported blocker.

Every ObjGameBase-aware method here except isVisibileSimple and the three-out Raycast_ObjGameBase gets its hits the same way. It calls RaycastAll, SphereCastAll or CapsuleCastAll and walks the array with foreach. Hits on the start or end collider are skipped, each remaining collider is looked up in ColliderGameBase.cache, and the loop stops at the first one that counts as a blocker. The comments already admit the weak spot. The note in isVisibileLarge says Unity does not sort CapsuleCastAll results, so the first blocker in array order is reported and not the nearest. isVisibile carries the same remark. Raycast_ObjGameBase with two outs uses the same loop, so it has the same limitation without saying so.

For a plain yes/no question this does not matter. The skip rules depend only on the collider and its gBase, never on position in the array. So whether any blocker exists is the same in any order, and the boolean or null/non-null outcome cannot change. What changes is which collider comes back. Callers use that collider. Route planning probably steers around the reported blocker, and the shooting code takes the collider from Raycast_ObjGameBase. A blocker far behind the real obstacle gives them the wrong object.

Take a ray from the origin to (10,0,0) with two uncached walls crossing it, one at distance 3 and one at distance 7. If RaycastAll returns them as [wall at 7, wall at 3], isVisibile returns the wall at 7 today. The same holds for both collider-reporting Raycast_ObjGameBase overloads. With the nearest option on, the array is ordered by distance first and the wall at 3 comes back. With no walls, or only the start and end objects' own colliders, the result is null both ways.

The file already shows one way to get the nearest hit: the three-out Raycast_ObjGameBase overload. It keeps a running minimum against a sentinel distance across all results. I could copy that into each method, but it would mean giving up the early return and rewriting three loops that each have slightly different outputs. Sorting the hit array once, right after the cast, leaves every loop exactly as it is. The first blocker in array order then is the nearest. It is one line per method plus a small private helper, and the loops stay easy to compare with each other.

The helper, sortByDistance, calls System.Array.Sort with a comparison on RaycastHit.distance. I write System.Array in full instead of adding a using for System. The file only imports UnityEngine, and pulling in System invites ambiguity with UnityEngine's Object and Random in later code. Array.Sort is not stable, so two hits at exactly the same distance may come out in either order. That is no worse than today's unordered array, and I say so in the helper's summary.

I make it an option instead of always sorting. Several callers pass fixed argument lists today, and some of them probably run every frame for many aircraft. Sorting every result array would add cost where only a yes/no is wanted, and it would quietly change which collider existing callers receive. So the new parameter is a trailing optional bool, nearestFirst, defaulting to false, on isVisibile, isVisibileLarge and both collider-reporting Raycast_ObjGameBase overloads.

Trailing optional parameters keep every current call compiling with the same meaning. Route planning and target selection call isVisibile with seven positional arguments. The shooting code calls the collider-only overload with six and the two-out overload with eight. None of these supply the new argument, so all keep the unsorted behaviour.

C# accepts an optional parameter after out parameters. That matters for isVisibileLarge, whose signature ends in out hitCollider, out hitGBase and toDebug. The collider-only Raycast_ObjGameBase forwards the flag to the two-out overload, so both agree on which collider they return.

Overload resolution also stays unambiguous. The two-out overload starts with out Collider, out ObjGameBase. The three-out one starts with out ObjGameBase, out Collider, out RaycastHit. The laser's call with three outs and eight arguments still binds to the three-out version. The collider-only overload is the only one taking six plain arguments plus the optional flag.

The three-out overload already selects the nearest hit by its sentinel comparison, so it gets no flag. Its doc comment, which calls it unlike the overloads above because it keeps the nearest hit, stays true: the others still do not unless asked.

isVisibileLarge has a second problem that the new option would expose. Its debug branch calls Utils.drawCross at data.point when the path is blocked. But data is only assigned in the branch for uncached colliders. When the blocker is a cached collider with a foreign gBase, data stays a default RaycastHit, and the cross is drawn at the zero vector. With a cached blocker at (0,0,5), the cross today appears at the origin. Once data is also assigned in the cached branch, it appears at (0,0,5). That is the only way to check visually that the nearest option picks the right object, so the cached branch gets the same data = hit assignment. It only affects what is drawn under toDebug. hitCollider, hitGBase and the return value are untouched.

Sphere and capsule casts have one edge case. A collider that already overlaps the shape at its starting point is reported with distance zero and a zero point. Sorting puts such hits first, which is right, because they block from the very start. In isVisibileLarge the debug cross for that case still lands at the zero point, because that is what Unity reports. The skip checks against the start and end objects run before any blocker is chosen, so an overlap with the shooter's own collider is still ignored whether or not the array was sorted.

Several comments become incomplete and need rewording. The isVisibileLarge note about unsorted CapsuleCastAll results now has to say this applies only without nearestFirst. The same goes for isVisibile's "first blocker in the unsorted hit array". The summaries of isVisibile, isVisibileLarge and the two Raycast_ObjGameBase overloads get a sentence describing the flag. The summary for the two-out overload says it reports "the first blocker", and I extend it to say that first means nearest when the flag is set.

A test should place two uncached blockers on one ray and assert that the nearest one comes back with nearestFirst set, for isVisibile and for both collider-reporting Raycast_ObjGameBase overloads. It should also check that a clear path still gives null or true with the flag on. Another case should put the start object's own collider at distance zero and check that it is still skipped. For isVisibileLarge the boolean, hitCollider and hitGBase should match the ray case for a blocker lying on the centre line. The existing isVisibileSimple assertions and the three-out Raycast_ObjGameBase check with a null start object should pass unchanged, since neither method is touched.

@@ -9,11 +9,22 @@
 using UnityEngine;
 public class VisibilityHelp {
     /// <summary>
+    /// Orders cast results nearest first. Unity returns the arrays of RaycastAll, SphereCastAll
+    /// and CapsuleCastAll in no particular order. The sort is not stable, so hits at exactly the
+    /// same distance may come out in either order.
+    /// </summary>
+    static void sortByDistance(RaycastHit[] hits) {
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+    }
+
+    /// <summary>
     /// Sweeps a capsule whose ends sit halfDim to either side of positionForTest, along the
     /// horizontal perpendicular to dir, so the test covers a wide band rather than a thin line. If
     /// dir is vertical the cross product is zero and the capsule shrinks to a sphere.
-    /// </summary>
-    public static bool isVisibileLarge(ObjGameBase startObj, ObjGameBase endObj, Vector3 positionForTest, Vector3 dest, float radius, float halfDim, int layerMask,out Collider hitCollider, out ObjGameBase hitGBase, bool toDebug) {
+    /// With nearestFirst set, the blocker reported is the one closest to positionForTest; the
+    /// visible/blocked result is the same either way.
+    /// </summary>
+    public static bool isVisibileLarge(ObjGameBase startObj, ObjGameBase endObj, Vector3 positionForTest, Vector3 dest, float radius, float halfDim, int layerMask,out Collider hitCollider, out ObjGameBase hitGBase, bool toDebug, bool nearestFirst = false) {
         bool res = true;
         hitCollider = null;
         hitGBase = null;
@@ -21,9 +32,10 @@
         dir = dest - positionForTest;
         Vector3 eyeVectorNormal = Vector3.Cross(Vector3.up, dir).normalized;        
         RaycastHit[] hits = Physics.CapsuleCastAll(positionForTest + halfDim * eyeVectorNormal, positionForTest - halfDim * eyeVectorNormal, radius, dir, dir.magnitude, layerMask);
+        if (nearestFirst) sortByDistance(hits);
         var data = new RaycastHit();
-        // Unity does not sort CapsuleCastAll results by distance, so the first blocker found in
-        // array order is reported, not the nearest.
+        // Unity does not sort CapsuleCastAll results by distance, so without nearestFirst the first
+        // blocker found in array order is reported, not necessarily the nearest.
         foreach (var hit in hits) {
             if (hit.collider == startObj.ccollider) continue;
             if (hit.collider == endObj.ccollider) continue;
@@ -40,7 +52,9 @@
                 if (gb == startObj) continue;
                 if (gb == endObj) continue;
                 hitCollider = hit.collider;
-                hitGBase = gb;                
+                hitGBase = gb;
+                // Kept so the debug cross marks this blocker too, not only uncached ones.
+                data = hit;
                 res = false;
                 break;
             }            
@@ -128,8 +142,9 @@
 
     /// <summary>
     /// returns a valid collider if not visible, null otherwise
-    /// </summary>
-    public static Collider isVisibile(Vector3 positionForTest, Vector3 dest, ObjGameBase startObj, ObjGameBase endObj, float radius = 0, int layerMask = ObjGameBase.BulletVisbilityLayerMask, bool toDebug = false) {
+    /// With nearestFirst set, the collider returned is the blocker closest to positionForTest.
+    /// </summary>
+    public static Collider isVisibile(Vector3 positionForTest, Vector3 dest, ObjGameBase startObj, ObjGameBase endObj, float radius = 0, int layerMask = ObjGameBase.BulletVisbilityLayerMask, bool toDebug = false, bool nearestFirst = false) {
         Vector3 dir = dest - positionForTest;
         RaycastHit[] hits;
         if (radius > 0) {
@@ -138,6 +153,7 @@
         else {
             hits = Physics.RaycastAll(positionForTest, dir, dir.magnitude, layerMask);
         }
+        if (nearestFirst) sortByDistance(hits);
         // startObj and endObj may be null; their colliders then stay null and skip nothing.
         Collider startCol=null;
         Collider endCol=null;
@@ -146,7 +162,8 @@
         if(endObj!=null)
             endCol=endObj.ccollider;
 
-        // Returns the first blocker in the unsorted hit array, not necessarily the nearest.
+        // Returns the first blocker in the hit array: the nearest one with nearestFirst, otherwise
+        // whichever comes first in Unity's unsorted order.
         foreach (var hit in hits) {
             if (hit.collider == startCol) continue;
             if (hit.collider == endCol) continue;
@@ -192,9 +209,10 @@
 
     /// <summary>
     /// Ray-only check like isVisibile, returning true when the path is clear and reporting the
-    /// first blocker and its gBase, null for uncached colliders.
-    /// </summary>
-    public static bool Raycast_ObjGameBase(out Collider hitCollider, out ObjGameBase hitGBase, Vector3 start, Vector3 end, ObjGameBase startObj, ObjGameBase endObj, int layerMask, bool toDebug) {
+    /// first blocker and its gBase, null for uncached colliders. The first blocker is the nearest
+    /// one to start when nearestFirst is set, otherwise the first in Unity's unsorted hit array.
+    /// </summary>
+    public static bool Raycast_ObjGameBase(out Collider hitCollider, out ObjGameBase hitGBase, Vector3 start, Vector3 end, ObjGameBase startObj, ObjGameBase endObj, int layerMask, bool toDebug, bool nearestFirst = false) {
         Vector3 dir = end - start;
         float distance = dir.magnitude;
         Collider startCol = null;
@@ -204,6 +222,7 @@
         if (endObj != null)
             endCol = endObj.ccollider;
         RaycastHit[] hits = Physics.RaycastAll(start, dir, distance, layerMask);
+        if (nearestFirst) sortByDistance(hits);
         foreach (var hit in hits) {
             if (hit.collider == startCol) continue;
             if (hit.collider == endCol) continue;
@@ -225,12 +244,13 @@
         return true;
     }
     /// <summary>
-    /// Returns only the blocking collider, or null when clear.
-    /// </summary>
-    public static Collider Raycast_ObjGameBase(Vector3 start, Vector3 end, ObjGameBase startObj, ObjGameBase endObj, int layerMask, bool toDebug) {
+    /// Returns only the blocking collider, or null when clear. With nearestFirst set, the collider
+    /// is the blocker closest to start.
+    /// </summary>
+    public static Collider Raycast_ObjGameBase(Vector3 start, Vector3 end, ObjGameBase startObj, ObjGameBase endObj, int layerMask, bool toDebug, bool nearestFirst = false) {
         Collider hitCollider;
         ObjGameBase hitGBase;
-        VisibilityHelp.Raycast_ObjGameBase(out hitCollider, out hitGBase, start, end, startObj, endObj, layerMask, toDebug);
+        VisibilityHelp.Raycast_ObjGameBase(out hitCollider, out hitGBase, start, end, startObj, endObj, layerMask, toDebug, nearestFirst);
         return hitCollider;
     }
 
